The helper creates the in-memory brand version table, keyed on brand, but gives no way to put a brand's versions into it. Anyone filling the table has to look the brand up, decide between adding and updating, and spell the version column names by hand. A plain add for a brand that is already there is rejected by the key.

We want the helper to record a brand's four version numbers itself: a new brand gets a row, a known brand has its numbers overwritten, and the caller gets the row back. The table's columns, types and key must stay exactly as they are.

CreateBrandVersionTable builds an empty table with five columns: a string m_brand_id and four Int64 version columns, two for data and two for prices. It then makes m_brand_id the primary key. That is where the helper's involvement ends. The comment beside the key says why it exists: rows can be found by brand, and a second row for the same brand is refused. Both facts matter to whoever fills the table, yet nothing here helps them do it.

So the need comes from the shape of the table. Because the key refuses duplicates, a correct writer must find first and add only when nothing is found, then set four columns through string names that exist only as literals inside the builder. A misspelt name compiles and fails only when it runs. I know that both the brand publish service and the brand subscribe service obtain their version table from this method, so the find-or-add step probably gets written on each side, though I would still have to check how each one does it.

I put the operation next to the builder, as a static method called SetBrandVersion that takes the table, the brand id and the four numbers. It uses nothing from the instance, unlike the builder, which needs the inherited SetPrimaryKey, so a caller that is merely handed a table does not have to construct a helper. The header comment speaks of two members and of which one needs an instance, so it has to be reworded to cover the third.

The column names now have two users in the class, so I move them into private constants and let the builder and the writer share them. The values are the same strings, and the columns are added in the same order with the same types, so code that reads m_inner_version by name keeps working. I keep the constants private because nothing outside needs them for this purpose, and exposing them would widen the surface without a reason.

Take an empty table and brand B01 with versions 3, 2, 1, 1, followed later by 4, 3, 1, 1. With only the builder available, two plain adds to Rows end in a constraint exception on the second, because B01 is already the key of a row. With the new method the first call finds nothing, creates the row and fills it; the second call finds that row and overwrites it. The table ends with one row for B01 holding 4, 3, 1, 1. A call for B02 then adds a second row and leaves B01 alone.

I considered having the method refuse to move a version backwards. I decided against it, because the table only holds the numbers it is given, and whether a lower number is an error or a legitimate reset is for the caller to judge. The method therefore overwrites without comparing. I also take all four numbers in one call rather than a pair at a time, so a row written this way never has an empty version column that a later conversion to Int64 would trip over.

Key matching follows the table's own comparison. A DataTable ignores case in strings by default, so b01 would probably find the row for B01. In that case the stored id keeps its first spelling, since the id is written only when a row is created. The lookup also relies on the key being present, so the parameter comment says the table should come from CreateBrandVersionTable. The DataRow type requires importing System.Data.

A test should pin that a first write gives one row with all four values in the right columns, that a second write for the same brand leaves the row count at one with the new values, and that the returned row is the one Rows.Find gives. It should also check the five column names, their order, their types and the key of a fresh table, since the builder's literals are being moved.

@@ -1,9 +1,10 @@
 /*
  * Decides which replicated tables carry no brand column and builds the in-memory table that holds
- * per-brand version numbers. The two members are independent: the static check needs no instance,
- * while the table builder uses the inherited SetPrimaryKey.
+ * per-brand version numbers, and records one brand's numbers in that table. The static check and
+ * the static row writer need no instance, while the table builder uses the inherited SetPrimaryKey.
  */
 using System;
+using System.Data;
 
 namespace Albelia.PartPlatform.Services
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class CBrandDataSyncHelper : CBaseDBManager
     {
+        // Column names of the brand version table, shared by the builder and the row writer.
+        private const String BrandIDField = "m_brand_id";
+        private const String InnerVersionField = "m_inner_version";
+        private const String PublishVersionField = "m_publish_version";
+        private const String PriceInnerVersionField = "m_price_inner_version";
+        private const String PricePublishVersionField = "m_price_publish_version";
+
         #region 判断表中是否存在BrandID字段
         /// <summary>
         /// 判断表中是否存在BrandID字段
@@ -52,15 +60,38 @@
         public ExDataTable CreateBrandVersionTable()
         {
             ExDataTable Table = new  ExDataTable();
-            Table.Columns.Add("m_brand_id",typeof(String));
-            Table.Columns.Add("m_inner_version",typeof(Int64));
-            Table.Columns.Add("m_publish_version",typeof(Int64));
-            Table.Columns.Add("m_price_inner_version",typeof(Int64));
-            Table.Columns.Add("m_price_publish_version",typeof(Int64));
+            Table.Columns.Add(BrandIDField, typeof(String));
+            Table.Columns.Add(InnerVersionField, typeof(Int64));
+            Table.Columns.Add(PublishVersionField, typeof(Int64));
+            Table.Columns.Add(PriceInnerVersionField, typeof(Int64));
+            Table.Columns.Add(PricePublishVersionField, typeof(Int64));
             // Keying on m_brand_id lets callers look rows up with Rows.Find, and the table rejects
             // a second row for the same brand.
-            this.SetPrimaryKey(Table, new String[] { "m_brand_id" });
+            this.SetPrimaryKey(Table, new String[] { BrandIDField });
             return Table;
+        }
+
+        /// <summary>
+        /// 写入品牌版本：品牌已存在则更新，不存在则新增
+        /// </summary>
+        /// <param name="ATable">由CreateBrandVersionTable创建的品牌版本表</param>
+        /// <returns>该品牌对应的行</returns>
+        public static DataRow SetBrandVersion(ExDataTable ATable, String ABrandID,
+            Int64 AInnerVersion, Int64 APublishVersion,
+            Int64 APriceInnerVersion, Int64 APricePublishVersion)
+        {
+            DataRow Row = ATable.Rows.Find(ABrandID);
+            if (Row == null)
+            {
+                Row = ATable.NewRow();
+                Row[BrandIDField] = ABrandID;
+                ATable.Rows.Add(Row);
+            }
+            Row[InnerVersionField] = AInnerVersion;
+            Row[PublishVersionField] = APublishVersion;
+            Row[PriceInnerVersionField] = APriceInnerVersion;
+            Row[PricePublishVersionField] = APricePublishVersion;
+            return Row;
         }
 
         #endregion
